On the choose-opponent screen, every stat number is wired up by hand in three separate places: where it is created and positioned, where it joins the scaled info group, and where it is hidden. With ten stats per fighter on two mirrored sides, adding one means repeating the same styling and remembering two more lists. Miss one and a number stays unscaled or lingers after the screen hides. Make each stat's styling, grouping and hiding follow from creating it. Positions, fonts, alignment, starting texts and hiding behaviour must look exactly as they do today, and existing members must remain available.

The stat columns are twenty text blocks, ten for each fighter, and today each takes three statements in the constructor: one fetches a block from Fonts.GETTEXTBLOCK, one sets its position, and one writes a starting text into its TextMesh. Every one of those calls repeats the same font name, the same white colour and the same size of 10. The only styling that varies is the anchor and alignment, and that depends purely on the side: left blocks use UpperRight with Right, right blocks use UpperLeft with Left.

The repetition does not end at creation. Further down, the same twenty names are written out again to set parentUIObject to mTonsOfInfoParent, and Hide names all twenty a third time to set hidden to true. Nothing ties these lists together. The compiler is perfectly happy if a block appears in the first list and is absent from the second or third.

That is the real weakness. At present the lists agree, so nothing is visibly wrong. But an eleventh stat that skips the parenting list would sit outside the group and not follow its scale, and one that skips the Hide list would stay on screen while its neighbours disappear. Both mistakes are easy to make when the needed statement lies far from the one being written, and both have to be avoided twice, once per side.

I want creation to be the single moment at which a block becomes part of its column. So the screen keeps one list per side, mLeftStats and mRightStats, and a private AddStat does the whole job: it fetches the block with the shared styling, positions it, writes the starting text, records it in the list it is given, and returns it. Grouping and hiding then walk the lists and do not know any stat by name.

AddStat needs an anchor and an alignment, and passing both at twenty call sites would bring back much of the noise. Two thin wrappers, AddLeftStat and AddRightStat, fix the list, anchor and alignment for their side. A call then states only the toolkit, the position and the starting text. It also becomes hard to put a right-hand block in the left list by accident, because the alignment and the list are chosen together.

I considered dropping the individual fields and addressing stats by index or through a small column type. That would shorten the declarations, but mLeftStamina and its companions are protected, so a derived screen could read or assign them, and the code that fills in a fighter's numbers probably writes through them as well. Keeping the fields and assigning each from the value AddStat returns leaves all of that working. The lists hold the same objects the fields refer to, not copies.

Another tempting route is a pure loop that computes each row as a start plus an index times the margin. I prefer to keep the present chaining, where each block is placed relative to the position read back from the one above it. If the position setter adjusts a value in any way, chaining carries that adjustment down the column exactly as it does now, whereas a computed row might not. A named rowStep vector, built once from margin, replaces the offset that is otherwise rebuilt for every row.

Take a top row at y -208 with a margin of -17. Under the present statements mLeftStamina lands at -208, mLeftStrength at -225, mLeftPunching at -242, mLeftKicking at -259, mLeftMental at -276 and mLeftStatCount at -293, all with the text "99". With the helper, the stamina call receives the same starting vector and each later call receives the previous block's position plus rowStep, so the six values come out identical, and the starting texts are still "99".

The lower group works the same way. If botStatY is -342 with the same margin, the level, wins, losses and XP rows sit at -342, -359, -376 and -393 both before and after, each starting with "5". The right column uses rightStatX and the same two starting heights, so the sides stay level with each other.

Order deserves a look, since lists make it implicit. Blocks are created left column first, then right, from stamina down to XP, and that sequence is unchanged. The parenting statements already follow this order, so walking the lists attaches blocks in the same sequence. Hide currently starts with the wins block and would now start with stamina, but every block gets hidden set within the same call, so I do not expect anyone to see a difference.

The lists are created inside the constructor just before the first block, not in field initialisers. If the constructor ever runs twice on one instance, the fields are overwritten with the new blocks today; fresh lists mirror that, whereas lists that survived would mix old and new blocks. It also keeps the failure mode for a premature Hide: today that hits a null stat field after base.Hide, and afterwards it hits a null list at the same point. I know that the world class constructs the screen right after creating the instance and only hides it when it exists, so the normal path is unaffected.

The name blocks, name tags and reward texts stay out of the lists on purpose. The comment above the parenting section says that only the panel and the stat blocks join the scaled group, and adding the names to mLeftStats or mRightStats would pull them in. Hide therefore still hides mLeftName and mRightName explicitly, beside the loop for their side, and the statements after it for the bars are untouched. The comment on mTonsOfInfoParent speaks of twenty blocks; I reword it to refer to the lists, so that it does not go stale when the count changes.

The list type needs System.Collections.Generic, which is part of the standard library and sits beside the existing System.Collections import. Nothing public changes: no signature, event or property is affected, and the new lists are protected like the fields they sit next to. The helpers are private, because a column is only complete for grouping if it is filled before the constructor reaches the parenting step, and a later call from outside would produce a block that misses it.

A test should pin the outcome and not the mechanism. After construction each list should contain ten distinct blocks, every one should have mTonsOfInfoParent as its parent, and the named fields should refer to members of the right list. Positions and starting texts should match the values worked out above for given starting heights and margin. After Hide, every block in both lists and both name blocks should report hidden. Since this depends on the UI toolkit and its atlases, it probably has to run inside the engine, and comparing the screen by eye at a full and a reduced scale is a sensible companion check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Easing;
 
@@ -66,13 +67,20 @@
 	protected UIGameObject mRightLosses;
 	protected UIGameObject mRightXP;
 	
+	/// <summary>
+	/// Every stat block of one side, in creation order. AddStat fills these lists, and both the
+	/// scaled info group and Hide walk them, so a new stat needs no extra wiring in either place.
+	/// </summary>
+	protected List<UIGameObject> mLeftStats;
+	protected List<UIGameObject> mRightStats;
+	
 	protected UIGameObject mRightRewardIcon;
 	protected UIGameObject mRightRewardAmount;
 
 
 	
 	/// <summary>
-	/// mTonsOfInfoParent groups the panel and all twenty stat blocks, and it is itself a child of
+	/// mTonsOfInfoParent groups the panel and all blocks in the stat lists, and it is itself a child of
 	/// mMasterParent, which also holds the fight button; scaling the master shrinks all of them as
 	/// one unit.
 	/// </summary>
@@ -192,90 +200,41 @@
 		// vertical offset.
 		mRightBar.position = mRightName.position + new Vector3(4 * UI.instance.hdMultiplier, mLeftBar.height/2,0);
 		
+		mLeftStats = new List<UIGameObject>();
+		mRightStats = new List<UIGameObject>();
+		
+		// Each row is placed relative to the one above it, one margin further down.
+		Vector3 rowStep = new Vector3(0,margin,0);
+		
+		//LEFT
 		//Line1
-		mLeftStamina = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperRight,TextAlignment.Right,10);
-		mLeftStamina .position = new Vector3(leftStatX,topStatY,0);
-		mLeftStamina .client.GetComponent<TextMesh>().text = "99";
-		
-		mLeftStrength = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperRight,TextAlignment.Right,10);
-		mLeftStrength .position = mLeftStamina.position + new Vector3(0,margin,0);
-		mLeftStrength .client.GetComponent<TextMesh>().text = "99";
-		
-		mLeftPunching	= Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperRight,TextAlignment.Right,10);
-		mLeftPunching.position = mLeftStrength.position + new Vector3(0,margin,0);;
-		mLeftPunching.client.GetComponent<TextMesh>().text = "99";
-		
-		mLeftKicking = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperRight,TextAlignment.Right,10);
-		mLeftKicking.position = mLeftPunching.position + new Vector3(0,margin,0);;
-		mLeftKicking.client.GetComponent<TextMesh>().text = "99";
-		
-		mLeftMental = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperRight,TextAlignment.Right,10);
-		mLeftMental.position = mLeftKicking.position + new Vector3(0,margin,0);;
-		mLeftMental.client.GetComponent<TextMesh>().text = "99";
-		
-		mLeftStatCount = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperRight,TextAlignment.Right,10);		
-		mLeftStatCount.position = mLeftMental.position + new Vector3(0,margin,0);
-		mLeftStatCount.client.GetComponent<TextMesh>().text = "99";		
+		mLeftStamina = AddLeftStat(tk,new Vector3(leftStatX,topStatY,0),"99");
+		mLeftStrength = AddLeftStat(tk,mLeftStamina.position + rowStep,"99");
+		mLeftPunching = AddLeftStat(tk,mLeftStrength.position + rowStep,"99");
+		mLeftKicking = AddLeftStat(tk,mLeftPunching.position + rowStep,"99");
+		mLeftMental = AddLeftStat(tk,mLeftKicking.position + rowStep,"99");
+		mLeftStatCount = AddLeftStat(tk,mLeftMental.position + rowStep,"99");
 		
 		//Line 2
-		mLeftLevel = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperRight,TextAlignment.Right,10);
-		mLeftLevel .position = new Vector3(leftStatX,botStatY,0);
-		mLeftLevel .client.GetComponent<TextMesh>().text = "5";
-		
-		mLeftWins = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperRight,TextAlignment.Right,10);
-		mLeftWins .position = mLeftLevel.position + new Vector3(0,margin,0);
-		mLeftWins .client.GetComponent<TextMesh>().text = "5";
-		
-		mLeftLosses	= Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperRight,TextAlignment.Right,10);
-		mLeftLosses.position = mLeftWins.position + new Vector3(0,margin,0);;
-		mLeftLosses.client.GetComponent<TextMesh>().text = "5";
-		
-		mLeftXP = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperRight,TextAlignment.Right,10);
-		mLeftXP.position = mLeftLosses.position + new Vector3(0,margin,0);;
-		mLeftXP.client.GetComponent<TextMesh>().text = "5";	
-		
+		mLeftLevel = AddLeftStat(tk,new Vector3(leftStatX,botStatY,0),"5");
+		mLeftWins = AddLeftStat(tk,mLeftLevel.position + rowStep,"5");
+		mLeftLosses = AddLeftStat(tk,mLeftWins.position + rowStep,"5");
+		mLeftXP = AddLeftStat(tk,mLeftLosses.position + rowStep,"5");
 		
 		//RIGHT
-		mRightStamina = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperLeft,TextAlignment.Left,10);
-		mRightStamina .position = new Vector3(rightStatX,topStatY,0);
-		mRightStamina .client.GetComponent<TextMesh>().text = "99";
-		
-		mRightStrength = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperLeft,TextAlignment.Left,10);
-		mRightStrength .position = mRightStamina.position + new Vector3(0,margin,0);
-		mRightStrength .client.GetComponent<TextMesh>().text = "99";
-		
-		mRightPunching	= Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperLeft,TextAlignment.Left,10);
-		mRightPunching.position = mRightStrength.position + new Vector3(0,margin,0);;
-		mRightPunching.client.GetComponent<TextMesh>().text = "99";
-		
-		mRightKicking = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperLeft,TextAlignment.Left,10);
-		mRightKicking.position = mRightPunching.position + new Vector3(0,margin,0);;
-		mRightKicking.client.GetComponent<TextMesh>().text = "99";
-		
-		mRightMental = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperLeft,TextAlignment.Left,10);
-		mRightMental.position = mRightKicking.position + new Vector3(0,margin,0);;
-		mRightMental.client.GetComponent<TextMesh>().text = "99";
-		
-		mRightStatCount = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperLeft,TextAlignment.Left,10);		
-		mRightStatCount.position = mRightMental.position + new Vector3(0,margin,0);
-		mRightStatCount.client.GetComponent<TextMesh>().text = "99";		
+		//Line1
+		mRightStamina = AddRightStat(tk,new Vector3(rightStatX,topStatY,0),"99");
+		mRightStrength = AddRightStat(tk,mRightStamina.position + rowStep,"99");
+		mRightPunching = AddRightStat(tk,mRightStrength.position + rowStep,"99");
+		mRightKicking = AddRightStat(tk,mRightPunching.position + rowStep,"99");
+		mRightMental = AddRightStat(tk,mRightKicking.position + rowStep,"99");
+		mRightStatCount = AddRightStat(tk,mRightMental.position + rowStep,"99");
 		
 		//Line 2
-		mRightLevel = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperLeft,TextAlignment.Left,10);
-		mRightLevel .position = new Vector3(rightStatX,botStatY,0);
-		mRightLevel .client.GetComponent<TextMesh>().text = "5";
-		
-		mRightWins = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperLeft,TextAlignment.Left,10);
-		mRightWins .position = mRightLevel.position + new Vector3(0,margin,0);
-		mRightWins .client.GetComponent<TextMesh>().text = "5";
-		
-		mRightLosses	= Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperLeft,TextAlignment.Left,10);
-		mRightLosses.position = mRightWins.position + new Vector3(0,margin,0);;
-		mRightLosses.client.GetComponent<TextMesh>().text = "5";
-		
-		mRightXP = Fonts.GETTEXTBLOCK(tk,"sqrRoman",Fonts.COLOR_WHITE,TextAnchor.UpperLeft,TextAlignment.Left,10);
-		mRightXP.position = mRightLosses.position + new Vector3(0,margin,0);;
-		mRightXP.client.GetComponent<TextMesh>().text = "5";	
+		mRightLevel = AddRightStat(tk,new Vector3(rightStatX,botStatY,0),"5");
+		mRightWins = AddRightStat(tk,mRightLevel.position + rowStep,"5");
+		mRightLosses = AddRightStat(tk,mRightWins.position + rowStep,"5");
+		mRightXP = AddRightStat(tk,mRightLosses.position + rowStep,"5");
 		
 		
 		
@@ -305,26 +264,14 @@
 		// Only the panel and stat blocks join this group; the names, tags, reward text, title and
 		// back button keep their own scale and position.
 		mCenterBrosef.parentUIObject = mTonsOfInfoParent;
-		mLeftStamina.parentUIObject = mTonsOfInfoParent;
-		mLeftStrength.parentUIObject = mTonsOfInfoParent;
-		mLeftPunching.parentUIObject = mTonsOfInfoParent;
-		mLeftKicking.parentUIObject = mTonsOfInfoParent;
-		mLeftMental.parentUIObject = mTonsOfInfoParent;
-		mLeftStatCount.parentUIObject = mTonsOfInfoParent;
-		mLeftLevel.parentUIObject = mTonsOfInfoParent;
-		mLeftWins.parentUIObject = mTonsOfInfoParent;
-		mLeftLosses.parentUIObject = mTonsOfInfoParent;
-		mLeftXP.parentUIObject = mTonsOfInfoParent;
-		mRightStamina.parentUIObject = mTonsOfInfoParent;
-		mRightStrength.parentUIObject = mTonsOfInfoParent;
-		mRightPunching.parentUIObject = mTonsOfInfoParent;
-		mRightKicking.parentUIObject = mTonsOfInfoParent;
-		mRightMental.parentUIObject = mTonsOfInfoParent;
-		mRightStatCount.parentUIObject = mTonsOfInfoParent;
-		mRightLevel.parentUIObject = mTonsOfInfoParent;
-		mRightWins.parentUIObject = mTonsOfInfoParent;
-		mRightLosses.parentUIObject = mTonsOfInfoParent;
-		mRightXP.parentUIObject = mTonsOfInfoParent;
+		foreach(UIGameObject stat in mLeftStats)
+		{
+			stat.parentUIObject = mTonsOfInfoParent;
+		}
+		foreach(UIGameObject stat in mRightStats)
+		{
+			stat.parentUIObject = mTonsOfInfoParent;
+		}
 		
 		mFightNowButton.parentUIObject = mMasterParent;
 		
@@ -335,6 +282,37 @@
 		mMasterParent.localScale = new Vector3(mElementScale,mElementScale,1);
 		mCenterBrosef.localScale = new Vector3(1,1,1);
 		Debug.Log(mElementScale);
+	}
+	
+	/// <summary>
+	/// Left blocks are anchored at their upper right corner, so the numbers end at the given x
+	/// however many digits they have.
+	/// </summary>
+	private UIGameObject AddLeftStat(UIToolkit aToolkit, Vector3 aPosition, string aText)
+	{
+		return AddStat(mLeftStats,aToolkit,TextAnchor.UpperRight,TextAlignment.Right,aPosition,aText);
+	}
+	
+	/// <summary>
+	/// Mirrors AddLeftStat: right blocks start at the given x.
+	/// </summary>
+	private UIGameObject AddRightStat(UIToolkit aToolkit, Vector3 aPosition, string aText)
+	{
+		return AddStat(mRightStats,aToolkit,TextAnchor.UpperLeft,TextAlignment.Left,aPosition,aText);
+	}
+	
+	/// <summary>
+	/// Creates one stat block in the shared stat style and records it in its side's list. It must
+	/// run before Constructor attaches the lists to mTonsOfInfoParent, or the block is not scaled
+	/// with the rest. aText stays until a fighter's value replaces it.
+	/// </summary>
+	private UIGameObject AddStat(List<UIGameObject> aStats, UIToolkit aToolkit, TextAnchor aAnchor, TextAlignment aAlignment, Vector3 aPosition, string aText)
+	{
+		UIGameObject stat = Fonts.GETTEXTBLOCK(aToolkit,"sqrRoman",Fonts.COLOR_WHITE,aAnchor,aAlignment,10);
+		stat.position = aPosition;
+		stat.client.GetComponent<TextMesh>().text = aText;
+		aStats.Add(stat);
+		return stat;
 	}
 	
 	/// <summary>
@@ -424,29 +402,17 @@
 	{
 		base.Hide ();
 		
-		mLeftWins.hidden = true;
-		mLeftLosses.hidden = true;
-		mLeftStrength.hidden = true;
-		mLeftPunching.hidden = true;
-		mLeftKicking.hidden = true;
-		mLeftMental.hidden = true;
-		mLeftStamina.hidden = true;
+		foreach(UIGameObject stat in mLeftStats)
+		{
+			stat.hidden = true;
+		}
 		mLeftName.hidden = true;
-		mLeftStatCount.hidden = true;
-		mLeftXP.hidden = true;
-		mLeftLevel.hidden = true;
-		
-		mRightWins.hidden = true;
-		mRightLosses.hidden = true;
-		mRightStrength.hidden = true;
-		mRightPunching.hidden = true;
-		mRightKicking.hidden = true;
-		mRightMental.hidden = true;
-		mRightStamina.hidden = true;
+		
+		foreach(UIGameObject stat in mRightStats)
+		{
+			stat.hidden = true;
+		}
 		mRightName.hidden = true;
-		mRightStatCount.hidden = true;
-		mRightXP.hidden = true;
-		mRightLevel.hidden = true;
 		
 		mLeftBar.hidden = true;
 		mRightBar.hidden = true;
